A behaviour fires again every time its trigger and expression turn true, with no limit. Many scripted moments must happen only once or a few times: a hint shown on the first click, a door that opens once, a reward given twice at most. Today this needs extra game variables and conditions to block repeats. Behaviours should accept an optional `times` attribute: a positive whole number of runs, after which the behaviour stays quiet. A continuous behaviour still acts on every frame of its last allowed run. Without the attribute, behaviour stays exactly as it is now.

Right now `LocalUpdate` works out `holds` from the trigger and the optional expression. On the frame where `holds` is true and `_held` is false, it resets every action. It then acts once for a non-continuous behaviour, or on every frame while it holds for a continuous one. At the end it stores `holds` in `_held`. Nothing counts how often the false-to-true change happens, so every new click or every new match of the expression starts a fresh run. That suits repeating interactions, but there is no way to write a one-shot in the XML itself. An author has to invent a variable, save it with an action and test it in a condition. That spends a condition number and makes the expression harder to read.

The clean place for the limit is the transition the component already detects. The "turns true" frame is where the actions are reset, and it marks the start of one run. So I count runs there. I keep a nullable `_remaining`. It stays null when the attribute is absent, which means unlimited. When the attribute is given, it is set to the parsed number, and it is decremented inside the existing `holds && !_held` block, before the reset. Using null for "no limit", rather than a sentinel such as zero or minus one, keeps zero free to mean "used up" and makes the test in `LocalUpdate` read plainly.

When does the behaviour go quiet? For a continuous behaviour the last run should still act on every frame it holds, just like any other run. So I cannot stop at the moment `_remaining` reaches zero. I stop only when `_remaining` is zero and `_held` is false, which means the last run has ended. Then `LocalUpdate` returns at the top, before `Triggered` or the expression is read. The only way to act again is `holds && !_held`, and that can only happen after `_held` is false. So the early return is enough to block a further run. It also saves evaluating the expression forever after. On an early return `_held` stays false, which is harmless.

Here is an example with `times='2'` on a `clickedOrTapped` behaviour, clicked on frames 1, 5 and 9, where the click holds for a single frame. Today the actions reset and act on frames 1, 5 and 9. With the new lines, frame 1 takes `_remaining` from 2 to 1 and acts. Frame 5 takes it to 0 and acts. On frame 6 `holds` is false and `_held` becomes false. From frame 7 the method returns at once, so the click on frame 9 does nothing.

A second example is a continuous behaviour with `times='1'` that holds on frames 1 to 3 and not on frame 4. Frame 1 takes `_remaining` to 0, resets and acts. Frames 2 and 3 still act, because `_held` is true and the early return does not apply. On frame 4 `_held` turns false. Later frames return, even if the expression holds again.

Parsing goes in `Load`, next to `trigger` and `continuous`. The file only reads attributes through `GetString` and `GetBool`. I do not want to rely on an integer getter I have not seen, so I take the string and parse it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That way a level file reads the same on every machine. This needs `using System.Globalization`. A value that does not parse, or is below 1, throws `InvalidDataException`. The message follows the wording of the malformed-expression error. Zero is rejected on purpose: a behaviour that may never run is almost certainly a typo. Negative numbers have no sensible meaning either.

The attribute must also go into `attributesAndElements` with a 0, like the others. The entry is optional, so `CheckAttributes` still never throws for a missing attribute. It probably rejects unknown attributes, so without the entry `times` would fail at load. Existing XML, like the behaviours that save a variable or use `expression='0'` with a `VariableValueCondition`, has no `times` attribute. For that XML `_remaining` stays null, the new branches never trigger, and behaviour is unchanged.

The count is not written back through `readRealtimeData`. It starts fresh each time the behaviour is loaded. Adding it to saved data would change a stored format, and that is a separate decision. While the component is disabled, `LocalUpdate` does not run, so neither `_held` nor `_remaining` changes. The existing comment on that still holds. The header comment describes when actions run, so it gains a sentence about the limit. The field gets a summary in the same style as `_held`.

Tests should pin down several things. A `times='1'` behaviour on a condition that goes true, false and true again acts only once. A `times='2'` behaviour acts exactly twice. A continuous `times='1'` behaviour still acts on every frame of its single run and never again. `times='0'`, `times='-1'` and `times='x'` each throw `InvalidDataException` during load. Leaving the attribute out keeps repeated runs. It is also worth checking that after the limit the expression is no longer evaluated, for example with a condition whose check can be observed.

@@ -3,10 +3,12 @@
  * by a logic expression over those numbers, and action elements run when it holds. With a trigger
  * (clickedOrTapped, pointed or holded) it also needs the entity's InteractionComponent to report
  * that. The actions are reset and run once each time the whole turns true, or, when continuous,
- * run on every frame while it holds.
+ * run on every frame while it holds. With times, it runs at most that many times; once the last run
+ * ends it stays quiet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,7 @@
         /// </summary>
         static Dictionary<string, int> attributesAndElements = new Dictionary<string, int>
         {
-            {"expression", 0}, {"trigger", 0}, {"continuous", 0}
+            {"expression", 0}, {"trigger", 0}, {"continuous", 0}, {"times", 0}
         };
 
         /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         private bool _held;
         /// <summary>
+        /// How many more times the behaviour may turn true and run, from the times attribute; null
+        /// when the attribute is absent, so there is no limit.
+        /// </summary>
+        private int? _remaining;
+        /// <summary>
         /// Looked up in Initialize and needed only when a trigger is set.
         /// </summary>
         private InteractionComponent _interaction;
@@ -51,6 +58,14 @@
             xmlElement.CheckAttributes(attributesAndElements);
             _trigger = xmlElement.GetString("trigger");
             _continuous = xmlElement.GetBool("continuous");
+            // A positive whole number of runs; a run starts on the frame the behaviour turns true.
+            string times = xmlElement.GetString("times");
+            if (times != null)
+            {
+                if (!int.TryParse(times, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                    throw new InvalidDataException(string.Format("The times '{0}' of a behaviour of entity '{1}' is not a positive whole number", times, Entity.Name));
+                _remaining = count;
+            }
             foreach (XElement element in xmlElement.Elements())
             {
                 string name = element.Name.LocalName;
@@ -122,13 +137,20 @@
 
         protected override void LocalUpdate(GameTime gameTime)
         {
+            // Every allowed run is used and the last one has ended: neither the trigger nor the
+            // expression is read any more. A continuous behaviour still acts through its last run,
+            // since _held stays true until that run ends.
+            if (_remaining == 0 && !_held)
+                return;
             // The trigger is read first, so the expression is not evaluated while the trigger is
             // off.
             bool holds = Triggered && (_expression == null || _expression.Evaluate());
             // Only on the frame the behaviour turns true are the actions reset, so each run starts
-            // from a fresh state.
+            // from a fresh state. That frame also uses up one of the allowed runs.
             if (holds && !_held)
             {
+                if (_remaining != null)
+                    _remaining--;
                 foreach (Action action in _actions)
                     action.Reset();
             }
